The device selector in the controls settings tab shows untranslated labels. The keyboard entry is always the literal English word "Keyboard", and joysticks show their raw Rewired names. The tab header next to it already uses localized controller names. Two distinct controllers that report the same name get identical entries, so the player cannot tell which one they are remapping. The selector should show translated device names, falling back to the Rewired name when no translation exists, and should number entries that would otherwise look the same. Picking an entry must still open the right remapping panel and icon.

Today the device selector is fed two parallel lists built in PopulateControllerList. One holds labels and the other holds values. The keyboard contributes the label "Keyboard" and the value keyboard.id. Each accepted joystick contributes joysticks[i].name and joysticks[i].id. The same label list is what the player reads on screen, and the code also uses it for logic. OnCustomizeInputdeviceChange compares controllerName against "Keyboard" to decide between the keyboard panel and the joystick panel. ShowOnlyConnectedControllersIcons makes the same comparison to decide whether to spawn the keyboard icon.

That double use is the root of the problem. The label cannot be translated or decorated without breaking the branch that depends on it. If I wrapped "Keyboard" in Localization.Get, a German or Japanese label would no longer equal the marker. The handler would then fall into the joystick branch and unbox the keyboard id as a joystick id, opening the wrong panel for the wrong device. The same goes for appending a number to tell devices apart. The header line above the selector already uses Localization.Get(TextUtils.LocalizationKey(...)) on the active controller name, so the selector is the odd one out on the same screen.

The numbering need is real as well. The joystick loop removes duplicates by JoystickMapper.GetControllerIdentifier, not by name. Two controllers with different identifiers can therefore carry the same Rewired name and appear as two identical rows, for example "Keyboard", "Gamepad", "Gamepad". Nothing in the list tells the player which physical device each row means, even though picking them loads different maps.

The first thing to settle is how the handler tells devices apart if not by label. The obvious candidate is the value list, but it holds bare ints. Keyboard and joystick ids live in separate Rewired id spaces, so keyboard.id and the first joystick's id can both be 0. An int alone cannot say which kind of device was picked. The values are typed as object, and the handler receives them as object through OnOptionChangedValue. So I store the Rewired Controller itself in the list: the Keyboard for the keyboard entry and the Joystick for each joystick entry. The handler then checks type, and for joysticks it still re-fetches through ReInput.controllers.GetController(ControllerType.Joystick, id) exactly as before, using the stored controller's id. I rename the list to controllerValues and the handler parameter to controllerValue so nobody keeps treating them as ids.

I prefer this to the alternatives the code suggests. A third parallel list of device kinds would have to stay in step with the other two and would not travel through the option button. It also would not reach the handler when the player changes the selection, because the handler only gets index, label and value. Encoding the kind into the value, for example with negative ids for the keyboard, would work but would add a hidden convention. Passing the controller object carries everything needed and costs nothing.

In the handler, a missing value or a controller whose type is ControllerType.Keyboard opens the keyboard panel. It keeps using ReInput.controllers.GetController(ControllerType.Keyboard, 0) as it does now, so the keyboard path behaves exactly as before. Every other controller goes down the joystick path. The later second lookup for the icon font only repeated the first GetController call with the same arguments, so I pass c to PlayerSetup.GetControllerFont directly. Treating a null value as the keyboard is a small change: today a null with a non-"Keyboard" label would throw on the int cast. In practice PopulateControllerList always sets a value, so this only matters defensively.

ShowOnlyConnectedControllersIcons gets the same treatment. It now takes only the value list, because the labels are no longer reliable. It branches on the controller's type, and for joysticks it looks up the joystick by the stored id. The keyboardAdded flag and the running object names such as "0_Controller" and "1_controller" are unchanged. The icons that appear and their order depend only on the devices, not on the labels.

For the labels, I add a small helper that takes a Rewired name and runs it through TextUtils.LocalizationKey and Localization.Get, the same pair the header uses. If the lookup returns nothing, or returns the key itself, I show the Rewired name unchanged. Localization.Get probably hands back the key when a translation is missing, and such a key would read worse than the device's own name. The keyboard entry passes "Keyboard" through the same helper, so it becomes whatever the language tables hold for that key, and stays "Keyboard" when there is no entry.

Numbering runs once, after both the keyboard and the joysticks are in the list and before SetOptions. A second helper counts how often each label occurs. It then walks the list and appends " (n)" with a running number to every label that occurs at least twice. Labels that occur once are left alone, so the common case of one keyboard and one joystick looks as it does today, apart from translation. Numbering the first duplicate too, rather than only the later ones, avoids a list like "Gamepad", "Gamepad (2)" where the bare name reads as the odd one out.

Take a keyboard and two joysticks named "Gamepad" with different identifiers and no translation for that name. Today the selector shows "Keyboard", "Gamepad", "Gamepad" with values 0, 0 and 1, assuming joystick ids start at 0. With the change it shows the localized keyboard label, "Gamepad (1)" and "Gamepad (2)", with the three Rewired controllers as values. Picking the second row opens the joystick panel for the controller with id 0, just as today.

With only a keyboard present, the list has one entry both before and after. The check controllerNames.Count > 1 still hides the selector row. Because CurrentOptionIndex is then 0, the direct call to OnCustomizeInputdeviceChange with GetCurrentValue now receives the Keyboard object and sets up the keyboard panel.

There are a few edge cases. A joystick whose Rewired name is literally "Keyboard" would today be treated as the keyboard, because the branch compares names. With the type check it is correctly treated as a joystick, and since its label would then collide with the keyboard label, both rows get numbers. Two devices whose names translate to the same text also get numbered, because numbering runs on the final labels. The order and count of entries do not change, since the deduplication by identifier is untouched.

Other parts of the program probably read the preset picker, toggleControllerPreset, and its "Preset_B" and "Custom" labels, not the device selector's labels. The remap buttons receive the Controller through Setup as before, so nothing outside this tab should notice anything but the new labels. A test should check that the labels for two same-named devices come out numbered, that selecting the keyboard entry under a non-English language still activates customizeKeyboardParent, and that selecting a joystick entry still calls the buttons' Setup with the joystick from ReInput. It should also check that the icon grid spawns the same icons as before for a mixed keyboard and joystick setup.

@@ -117,12 +117,14 @@
 
 
 	/// <summary>
-	/// Handles a pick in the device selector. The name "Keyboard" is the marker
-	/// PopulateControllerList adds for the keyboard. Any other entry is treated as a joystick whose
-	/// Rewired id arrives boxed in controllerId and is unboxed with an int cast.
+	/// Handles a pick in the device selector. The shown name is only a label and may be localized
+	/// or numbered, so the device is told apart by the Rewired controller that
+	/// PopulateControllerList stores as the option value. A keyboard, or a missing value, opens the
+	/// keyboard panel; any other controller is treated as a joystick and looked up again by its id.
 	/// </summary>
-	void OnCustomizeInputdeviceChange(int index, string controllerName, object controllerId){
-		if (controllerName == "Keyboard") {
+	void OnCustomizeInputdeviceChange(int index, string controllerName, object controllerValue){
+		Controller selectedDevice = controllerValue as Controller;
+		if (selectedDevice == null || selectedDevice.type == ControllerType.Keyboard) {
 			// Keyboard controller index 0 is used, matching the single keyboard entry added to the
 			// list.
 			Controller keyboardController = ReInput.controllers.GetController (ControllerType.Keyboard, 0);
@@ -138,7 +140,7 @@
 
         } else {
 			//setup joysticks
-			Controller c = ReInput.controllers.GetController (ControllerType.Joystick, (int)controllerId);
+			Controller c = ReInput.controllers.GetController (ControllerType.Joystick, selectedDevice.id);
 			// Loads the system player's maps for this joystick with its stored preset before the
 			// remap buttons below are set up against it.
 			JoystickMapper.Instance.LoadControllerMaps (MenuSelections.Instance.MainPrefs, ReInput.players.SystemPlayer, c, GameSettings.CurrentSettings.ControlSettings.GetControllerPreset(c));
@@ -155,8 +157,7 @@
 			// Syncs the preset picker to this joystick and loads its maps again with the same
 			// stored preset.
 			SelectPreset (c);
-            Rewired.Controller rewiredController = ReInput.controllers.GetController(Rewired.ControllerType.Joystick, (int) controllerId); 
-            ControllerFonts controllerFont = PlayerSetup.GetControllerFont(rewiredController);
+            ControllerFonts controllerFont = PlayerSetup.GetControllerFont(c);
             ShowControllerIcon(controllerFont);
         }
 		// One panel was switched on and the other off above, so the grid is laid out again.
@@ -254,11 +255,13 @@
 	}
 
 	/// <summary>
-	/// Builds parallel name and id lists, where position i of each describes the same device. The
-	/// keyboard comes first if Rewired reports one. Each joystick owned by the system player that
-	/// IsWholeControllerConnected accepts follows, unless a joystick with the same controller
-	/// identifier was already added. For example, a keyboard and two joysticks sharing one
-	/// identifier produce two entries.
+	/// Builds parallel label and value lists, where position i of each describes the same device.
+	/// The value is the Rewired controller itself, and the label is its localized name, or the
+	/// Rewired name when no translation exists. The keyboard comes first if Rewired reports one.
+	/// Each joystick owned by the system player that IsWholeControllerConnected accepts follows,
+	/// unless a joystick with the same controller identifier was already added. For example, a
+	/// keyboard and two joysticks sharing one identifier produce two entries. Labels that would
+	/// appear more than once are numbered so the player can tell the devices apart.
 	/// </summary>
 	void PopulateControllerList(int playerIndex){
 		PlayerSetup playersetup = MenuSelections.Instance.GetPlayerSetup (playerIndex);
@@ -266,15 +269,15 @@
         // followed by the localized name of that player's active controller.
         labelControllerName.text = Localization.Get("P" + (playerIndex + 1)) + " " + Localization.Get("CONTROLLER") + ": " + Localization.Get(TextUtils.LocalizationKey(playersetup.ActiveControllerName()));
 		
-		List<object> controllerIds = new List<object>();
+		List<object> controllerValues = new List<object>();
 		List<string> controllerNames =  new List<string>();
 
 		System.Collections.Generic.IList<Joystick> joysticks = ReInput.players.SystemPlayer.controllers.Joysticks;
 		Keyboard keyboard = ReInput.controllers.Keyboard;
 
 		if (keyboard != null) {
-			controllerNames.Add ("Keyboard");
-			controllerIds.Add (keyboard.id);
+			controllerNames.Add (GetDeviceDisplayName ("Keyboard"));
+			controllerValues.Add (keyboard);
 		}
 
 
@@ -283,12 +286,13 @@
 			if (JoystickMapper.Instance.IsWholeControllerConnected (joysticks [i])) {
 				if (!addedIdentifier.Contains(JoystickMapper.GetControllerIdentifier (joysticks[i]))){ 
 					addedIdentifier.Add(JoystickMapper.GetControllerIdentifier (joysticks [i]));
-					controllerNames.Add (joysticks [i].name + "");
-					controllerIds.Add (joysticks [i].id);
+					controllerNames.Add (GetDeviceDisplayName (joysticks [i].name + ""));
+					controllerValues.Add (joysticks [i]);
 				}
 			}
 		}
 		addedIdentifier = null;
+		NumberDuplicateNames (controllerNames);
 
 
 
@@ -296,7 +300,7 @@
 		// Icons are spawned only when the device selector is enabled; otherwise the icon grid
 		// stays empty.
 		if (toggleCustomizeInputDevice.IsEnabled) {
-			ShowOnlyConnectedControllersIcons (controllerNames, controllerIds);
+			ShowOnlyConnectedControllersIcons (controllerValues);
 		}
 
 
@@ -306,7 +310,7 @@
 		toggleCustomizeInputDevice.transform.parent.gameObject.SetActive (controllerNames.Count > 1);
 		mainGrid.Reposition ();
 
-		toggleCustomizeInputDevice.SetOptions(controllerNames, controllerIds);
+		toggleCustomizeInputDevice.SetOptions(controllerNames, controllerValues);
 		// At index 0 the handler is called directly so the first device's panel and buttons get
 		// set up. Any other index is reset to 0 instead.
 		if(toggleCustomizeInputDevice.CurrentOptionIndex == 0){
@@ -316,6 +320,47 @@
 		}
 	}
     
+    /// <summary>
+    /// Turns a Rewired device name into the label shown in the device selector, through the same
+    /// localization keys used for the controller label above it. When no translation exists, so
+    /// that Localization.Get hands back the key itself or nothing, the Rewired name is shown as is.
+    /// </summary>
+    string GetDeviceDisplayName(string rewiredName) {
+        string key = TextUtils.LocalizationKey(rewiredName);
+        string localized = Localization.Get(key);
+        if (string.IsNullOrEmpty(localized) || localized == key) {
+            return rewiredName;
+        }
+        return localized;
+    }
+
+    /// <summary>
+    /// Gives every label that occurs more than once a running number, so two distinct devices that
+    /// share a name can still be told apart, for example "Gamepad (1)" and "Gamepad (2)". Labels
+    /// that occur once are left untouched.
+    /// </summary>
+    void NumberDuplicateNames(List<string> names) {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        for (int i = 0; i < names.Count; i++) {
+            int total;
+            totals.TryGetValue(names[i], out total);
+            totals[names[i]] = total + 1;
+        }
+
+        Dictionary<string, int> running = new Dictionary<string, int>();
+        for (int i = 0; i < names.Count; i++) {
+            string name = names[i];
+            if (totals[name] < 2) {
+                continue;
+            }
+            int number;
+            running.TryGetValue(name, out number);
+            number++;
+            running[name] = number;
+            names[i] = name + " (" + number + ")";
+        }
+    }
+
     public override void Hide(Action onHideDelayed) {
         // Icons are destroyed before the base hide runs, so the next Show starts with an empty
         // dictionary.
@@ -331,24 +376,25 @@
     }
 
     /// <summary>
-    /// Spawns an icon per listed device. The keyboardAdded flag and SpawnButton's dictionary check
+    /// Spawns an icon per listed device, telling the keyboard apart by the controller type of each
+    /// value rather than by its label. The keyboardAdded flag and SpawnButton's dictionary check
     /// give each font at most one icon. Objects are named by running index, for example
     /// "0_Controller" for the keyboard and "1_controller" for the next entry. A repeated font
     /// renames its existing icon.
     /// </summary>
-    void ShowOnlyConnectedControllersIcons(List<string> controllerNames, List<object> controllerIds){
+    void ShowOnlyConnectedControllersIcons(List<object> controllerValues){
         int controllerIndex = 0;
         bool keyboardAdded = false;
-        for (int i = 0; i < controllerNames.Count; i++) {
-			
-			if (controllerNames[i] == "Keyboard"){
+        for (int i = 0; i < controllerValues.Count; i++) {
+			Controller device = controllerValues[i] as Controller;
+			if (device == null || device.type == ControllerType.Keyboard){
                 if (!keyboardAdded) {
                     GameObject go = SpawnButton(ControllerFonts.Keyboard);
                     go.name = controllerIndex  + "_Controller";
                 }
                 keyboardAdded = true;
 			} else {
-				Rewired.Controller rewiredController = ReInput.controllers.GetController (ControllerType.Joystick, (int)controllerIds [i]); 
+				Rewired.Controller rewiredController = ReInput.controllers.GetController (ControllerType.Joystick, device.id);
                 ControllerFonts controllerFont = PlayerSetup.GetControllerFont(rewiredController);
                 GameObject go = SpawnButton(controllerFont);
                 go.name = controllerIndex + "_controller";
